Picking a contractor in the recipient search overwrites the recipient already on the parcel-locker shipment, and the form model offers no way back after a wrong pick. Let the user return to the recipient that the last search replaced, so that typed-in details are not lost.

WyszukajOdbiorceExecute casts any non-null search result to OdbiorcaPaczkomat and assigns it straight to List.Odbiorca. Nothing here keeps the recipient that was there before, so one wrong pick discards it. If the shipment holds recipient A and the user picks B, the list now holds B and this model has no reference to A. With the new lines A is remembered at that moment, and PrzywrocOdbiorce puts it back.

I keep a reference to the replaced object instead of asking for confirmation before each assignment. A confirmation would interrupt every correct search, while a way back only matters after a mistake. Holding the reference is enough because the search assigns another object and does not write into the old one. This relies on List.Odbiorca being readable as OdbiorcaPaczkomat, which the existing cast and assignment make probable. The command follows the shape of WyszukajOdbiorce, a RelayCommand built on each read, so I raise its property whenever its availability changes and a bound button picks up the new state.

Only one step is kept. After A, then B, then C, restoring gives B, and the command is then unavailable until another search replaces something. A search that returns null touches neither the recipient nor the remembered one. If there was no recipient before the search, there is nothing to bring back and the command stays unavailable. The execute method checks this as well, so a direct call cannot blank the recipient. Assigning a different List has to forget the remembered recipient, otherwise one shipment's recipient could land on another, so the setter clears it.

A test should pin down A replaced by B and restored to A, the command being unavailable before any search and after a restore, and the reset when List changes. Callers construct the model with the same arguments as before. The view still needs a button bound to PrzywrocOdbiorce before users can reach it.

@@ -30,6 +30,7 @@
     public class FormularzListuPaczkomatViewModel : FormularzListuViewModelBase
     {
         private ListPaczkomat _list;
+        private OdbiorcaPaczkomat _poprzedniOdbiorca;
         private ObservableCollection<string> _typyPaczek;
         private bool _wstawDaneNadawcy;
         private bool _wstawDaneOdbiorcy;
@@ -50,6 +51,9 @@
             {
                 if (Equals(_list, value)) return;
                 _list = value;
+                // The remembered recipient belongs to the previous list.
+                _poprzedniOdbiorca = null;
+                OnPropertyChanged(nameof(PrzywrocOdbiorce));
                 OnPropertyChanged(nameof(WyszukajOdbiorce));
                 OnPropertyChanged(nameof(List));
             }
@@ -310,8 +314,27 @@
             {
                 // A non-null result must be an OdbiorcaPaczkomat, or this cast throws.
                 var odbiorca = (OdbiorcaPaczkomat) wynik;
+                _poprzedniOdbiorca = List.Odbiorca;
                 List.Odbiorca = odbiorca;
-            }
+                OnPropertyChanged(nameof(PrzywrocOdbiorce));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recipient replaced by the last search. Only one step is kept.
+        /// </summary>
+        public ICommand PrzywrocOdbiorce => new RelayCommand(PrzywrocOdbiorceExecute, CanPrzywrocOdbiorceExecute);
+        public bool CanPrzywrocOdbiorceExecute()
+        {
+            return _poprzedniOdbiorca != null;
+        }
+
+        public void PrzywrocOdbiorceExecute()
+        {
+            if (!CanPrzywrocOdbiorceExecute()) return;
+            List.Odbiorca = _poprzedniOdbiorca;
+            _poprzedniOdbiorca = null;
+            OnPropertyChanged(nameof(PrzywrocOdbiorce));
         }
 
     }
